When a HoneyZipMover arrives at its node, it keeps holding the player for as long as they like. The ride ends only when they jump or lose contact, so a map maker cannot build a room where hesitating at the node costs anything.

Let the entity data carry an optional `holdTime` in seconds. Once that time is up at the node, the block should let the player go without a jump or a dash refill, then head back as usual. The player needs to see it coming on the block itself. Maps that do not set `holdTime` must play and look exactly as they do now.

At the node the coroutine sits in a waiting loop. The comment above it names the only two ways out: Jump is pressed, or the player ends up more than 2 px from every side. Each pass zeroes LiftSpeed and yields for a frame, and nothing in it measures time. A player who does neither of those things stays attached indefinitely, and the block stays at the node with them.

That is a reasonable default, but it removes a tool that a timed room needs. The only tuning value read beside the endpoints is speed, which concerns the trips and not the stop between them. A very fast block still waits forever once it has arrived. So the gap is a missing option and not a wrong constant, and it belongs in the entity data next to speed, under the name holdTime, because map makers have to type it.

The default has to mean no limit. I read holdTime with a default of 0 and treat 0 or anything below it as holding without end. A map that never mentions the value gets 0, the countdown helper returns false before touching any state, and the wait behaves as it does today. Treating negatives the same way avoids a block that drops the player the instant it arrives because of a stray sign.

For the release itself I reuse the route the coroutine already has for leaving without a jump. The jump flag guards the block that hands over lift speed, jumps and gives the dash back, so setting it to false and breaking out of the wait skips all three. That matches the request: running out of time should cost the player the launch. The alternative is to force a jump for them, but then waiting would be rewarded with the same launch and refreshed dash, and the option would put no pressure on anyone. I also play the impact sound at that moment, the same event that sounds just before the arrival handling, so the release can be heard.

The countdown goes in a small method called from the wait, not in Update. Update runs in every phase, so a timer there would need to be told whether the block is at the node. Called from the wait, it can only run down while the block is waiting. The method moves holdTimer toward zero by the frame time and reports true when it gets there. Calc.Approach clamps, so the timer never goes negative and the fraction derived from it stays between 0 and 1.

A silent time limit would feel unfair, so the block has to show it. The honey layer is the natural place, since it is what visually sticks the player to the block, and Render currently draws it at a fixed opacity of 0.2. I multiply that by a strength that follows the fraction of the hold still left. Because 20% opacity is already faint, the fade alone is easy to miss, so the block also shakes during the last half second. StartShaking is already used for the arrival jolt, so the warning speaks the same language as the rest of the block.

The shake is requested again on each frame of the warning, for 0.1 s at a time. That needs no extra flag to remember whether the warning has started, and it handles holds shorter than half a second without a special case: they simply shake from the first frame. If the player jumps in the middle of the warning, the requests stop and what remains is at most a tenth of a second of shaking, unless the departure asks for its own.

Take holdTime at 2. Today, 1.5 seconds after arrival the layer is still drawn at 0.2 and nothing has changed. With the option, the timer stands at about 0.5, the strength is about 0.25, the layer is drawn at about 0.05, and the shaking begins. At about 2 seconds the wait ends with jump set to false. Today that same moment passes unnoticed.

Now take a map with no holdTime. The goal for the strength is 1, the strength starts at 1, and approaching 1 from 1 leaves it there, so the opacity works out at 0.2 times 1. The helper returns false on its first test, so no warning shake is ever requested. Both the look and the timing are what they are now.

The timer has to be refilled however the wait ends, or a player who jumps off with half a second left would find only that much on the next ride. I set it back to holdTime right after the arrival handling, outside the arrived check, which covers a jump, lost contact and an expired hold alike. For a ride cut short before the node the assignment changes nothing. The refill also raises the goal to 1, and since the strength moves by at most 4 per second, the honey thickens back over up to a quarter of a second instead of popping. A hold shorter than that quarter second drains faster than the fade can follow, which affects only the picture and not the release.

One situation is new: the block can now set off while the player is still touching it. A player standing on top would probably be carried along, and one beside it pushed, as with any moving Solid. The code after the wait probably gives back normal control whether or not a jump happened, since losing contact already depends on that, but it is worth confirming in play.

Tests should pin down four things. Without holdTime, the block is still at the node long after arrival. With it set, the block leaves after roughly that many seconds, and the player has no refilled dash. A jump before the limit still launches as usual. A second ride after an early jump gets the full time again. The existing movement tests fetch the block by type, and neither the type nor its constructor changes for them.

@@ -1,6 +1,7 @@
 /*
  * A solid block that a dash sets moving from its placed position to its first node, carrying the
- * player. It returns to the start once the player jumps off or lets go. The Sequence coroutine
+ * player. It returns to the start once the player jumps off or lets go, or once the optional hold
+ * time at the node runs out. The Sequence coroutine
  * drives the movement and writes percent, the fraction of the path covered. Render reads percent
  * to spin the inner cogs, and the nested path renderer reads it to spin the end cogs and scroll
  * the rope ticks. OnDashed only records the dash direction in signal, and the coroutine reads and
@@ -153,6 +154,29 @@
     private readonly float speed;
 
     /// <summary>
+    /// Seconds before the end of a hold at which the block starts to shake as a warning.
+    /// </summary>
+    private const float HoldWarning = 0.5f;
+
+    /// <summary>
+    /// From entity data, default 0. Seconds the block holds the player at the target before it lets
+    /// go by itself. At 0 or less it holds until the player jumps or loses contact.
+    /// </summary>
+    private readonly float holdTime;
+
+    /// <summary>
+    /// Seconds left of the hold. It only runs down while the block waits at the target, and equals
+    /// holdTime the rest of the time.
+    /// </summary>
+    private float holdTimer;
+
+    /// <summary>
+    /// Strength of the honey layer, from 1 when full to 0 when the hold has run out. Update eases
+    /// it toward the fraction of the hold that is left.
+    /// </summary>
+    private float honeyStrength = 1f;
+
+    /// <summary>
     /// The outline's wobble blends from the wobbleFrom phase to the wobbleTo phase as wobbleEase
     /// goes from 0 to 1.
     /// </summary>
@@ -175,6 +199,8 @@
         // Only the first node is used, and at least one node must exist.
         target = data.Nodes[0] + offset;
         speed = data.Float("speed", 1f);
+        holdTime = data.Float("holdTime", 0f);
+        holdTimer = holdTime;
         // This coroutine handles every movement the block makes.
         Add(new Coroutine(Sequence()));
         Add(new LightOcclude());
@@ -245,6 +271,26 @@
             wobbleFrom = wobbleTo;
             wobbleTo = Calc.NextFloat(Calc.Random, (float)Math.PI * 2f);
         }
+        // The honey thins out as the hold runs down and thickens again once the timer is refilled.
+        // It changes by at most 4 per second, so a full recovery takes 0.25 s.
+        float honeyGoal = ((holdTime > 0f) ? (holdTimer / holdTime) : 1f);
+        honeyStrength = Calc.Approach(honeyStrength, honeyGoal, 4f * Engine.DeltaTime);
+    }
+
+    /// <summary>
+    /// Runs the hold down by one frame and shakes the block during its last HoldWarning seconds.
+    /// Returns true once the hold has run out, which never happens when holdTime is 0 or less.
+    /// </summary>
+    private bool HoldRanOut() {
+        if (holdTime <= 0f)
+            return false;
+        holdTimer = Calc.Approach(holdTimer, 0f, Engine.DeltaTime);
+        if (holdTimer <= 0f)
+            return true;
+        // Asked for again every frame, so the shaking lasts until the wait ends.
+        if (holdTimer <= HoldWarning)
+            StartShaking(0.1f);
+        return false;
     }
 
     /// <summary>
@@ -272,7 +318,7 @@
     /// <summary>
     /// Shifts the block by its shake offset for this frame only. It draws a black inner fill, a
     /// grid of cogs 8 px apart, the border tiles, its components, and the honey layer at 20%
-    /// opacity. Then it puts the position back.
+    /// opacity, or less while a timed hold runs down. Then it puts the position back.
     /// </summary>
     public override void Render() {
         Vector2 position = Position;
@@ -339,7 +385,7 @@
         }
         base.Render();
         // The −4 offset lines up the layer's (4,4) origin with the block's top-left corner.
-        Draw.SpriteBatch.Draw(honeyLayer, Position - Vector2.One * 4f, Color.White * 0.2f);
+        Draw.SpriteBatch.Draw(honeyLayer, Position - Vector2.One * 4f, Color.White * (0.2f * honeyStrength));
         Position = position;
     }
 
@@ -487,8 +533,8 @@
                     }
                 }
                 Audio.Play("event:/modded/sunset_sscwhat/impact", Center);
-                // At the target the block waits until Jump is pressed or the player is more than 2
-                // px from every side.
+                // At the target the block waits until Jump is pressed, the player is more than 2 px
+                // from every side, or the hold runs out.
                 if (arrived) {
                     sfx.Stop();
                     StartShaking(0.2f);
@@ -508,12 +554,21 @@
                                 break;
                             }
                         }
+                        // A hold that runs out releases the player without a jump or a dash
+                        // refill.
+                        if (HoldRanOut()) {
+                            Audio.Play("event:/modded/sunset_sscwhat/impact", Center);
+                            jump = false;
+                            break;
+                        }
                         // While waiting, LiftSpeed is kept at zero so a jump from rest gets no
                         // lift from the block.
                         LiftSpeed = Vector2.Zero;
                         yield return null;
                     }
                 }
+                // Refills the hold for the next trip, which also lets the honey thicken again.
+                holdTimer = holdTime;
                 if (jump && (entity = base.Scene.Tracker.GetEntity<Player>()) != null) {
                     // The player inherits the block's lift speed, jumps and gets the dash back.
                     entity.LiftSpeed = LiftSpeed;
